The max demand widget can misreport when the peak happened. If no peak date was ever filled in, the timeframe text reads 01/01/01 12:00 AM, which looks like a real reading from 2001, and the demand chart opens from the year 1. In that case the timeframe should be empty and the chart should open from the start of the current year. Separately, in cultures without AM/PM marks, a morning and an evening peak show the same clock time. There the time should be shown on a 24-hour clock. All other output should stay as it is.

The widget tells the user when the highest demand occurred, and it does so in two places: the text from DisplayValuesTimeframe and the start date handed over in UsageNavigationProperties. Both take PeakPointDate at face value. The timeframe formats it with "MM/dd/yy h:mm tt", and the navigation builds 1 January of its year. Neither asks whether the date was ever set, nor whether the format can express the moment in the current culture.

The first fault comes from DateTime being a value type. A PeakPointDate nobody assigned is not null, it is DateTime.MinValue. Formatted with a two-digit year under US English settings, that gives "01/01/01 12:00 AM". With a four-digit year the mistake would be obvious, but here it passes for midnight on New Year's Day 2001. The chart start becomes 1 January of year 1, so the yearly chart is asked for a period that cannot hold any readings. An account with no demand data probably ends up in this state, though how the widget is filled still has to be checked.

The second fault sits in the "tt" part of the format. It prints the culture's AM or PM designator, and some cultures define both as empty strings. The "h" beside it still counts to twelve, so the only thing separating morning from evening vanishes. Take a peak on 15 July 2024 at 17:30 in a culture with empty designators and a slash as date separator. Today it yields "07/15/24 5:30 " with a trailing space, and a peak at 05:30 yields exactly the same string. Noon and midnight both read "12:00 ". The comment above the getter promises that the exact moment of the peak is visible, and in these cultures it is not.

For the missing date I want one test that both places share, so that the text and the chart can never disagree about whether a peak is known. A private HasPeakPointDate does that by checking that the year is later than DateTime.MinValue.Year. I prefer this to comparing with DateTime.MinValue directly, because a time zone conversion can move an unset date forward by a few hours, and such a value would slip past an equality check. No genuine demand reading falls in year 1, so nothing real is lost. Making PeakPointDate nullable would state the idea more openly, but it changes the type of a public property that other code probably assigns and reads, which is too much for this fix.

When no peak is known, the timeframe returns an empty string, the same way this widget already expresses a value it does not have in ArrowCharacterCode. The chart still needs some start date, because the navigation always supplies one. The first day of the current year fits the yearly interval and shows the user a period that can actually contain data. So an unset date gives "" and, at any time during 2025, a chart start of 1 January 2025, in place of "01/01/01 12:00 AM" and year 1.

For the lost half of the day, the simplest answer would be to format everything with the invariant culture. That would bring back AM and PM, but it would also alter the text for every culture that has its own separators or its own designators, where the output is fine now. I choose the format by looking at DateTimeFormatInfo.CurrentInfo, the same source ToString uses when no provider is passed. If both designators have text, the existing format stays. If either is empty, "MM/dd/yy H:mm" applies, and the two July peaks become "07/15/24 17:30" and "07/15/24 5:30", with no trailing space.

The order of month and day is left alone. It may look odd in some of these cultures, but it loses no information, and changing it would be a different request. The usage figure is not affected either, since the fault is only about the moment.

The comments have to follow the behaviour. The file header says the chart opens from the start of the peak's year, and the comment in the navigation getter says the same, so both need the case where no peak is known. The timeframe comment should mention the empty result. Using DateTimeFormatInfo also calls for the System.Globalization import.

Tests should pin an unset date and one a few hours into year 1, each giving an empty timeframe and a chart start on 1 January of the current year. A set date should still start the chart on 1 January of its own year. For the clock, I would clone a culture and blank its designators rather than rely on a named one, because runtimes differ in the designators they ship. With that culture current, 05:30 and 17:30 must differ, and so must midnight and noon, while US English keeps "07/15/24 5:30 PM".

@@ -3,9 +3,11 @@
  * string is built by a BaseWidget helper and cached on first read, so PeakPointUsage and
  * UnitOfMeasure must be set before it is read. No comparison value exists here, so the arrow,
  * direction and percent strings are always empty. UsageNavigationProperties opens the yearly
- * demand chart from the start of the peak's year.
+ * demand chart from the start of the peak's year. While PeakPointDate has not been filled in, no
+ * peak is known: the timeframe is empty and the chart opens from the start of the current year.
  */
 using System;
+using System.Globalization;
 using Mobile.Attributes;
 using Mobile.Models.Usage;
 using ELLEDEX.Globalization.Resources;
@@ -16,6 +18,11 @@
     [WidgetTypeAttribute(WidgetType.MaxDemand)]
     public class MaxDemandWidget : BaseWidget
     {
+        // The 24-hour form is for cultures without AM/PM marks, where "tt" prints nothing and a
+        // 12-hour clock could not tell morning from evening.
+        private const string TwelveHourFormat = "MM/dd/yy h:mm tt";
+        private const string TwentyFourHourFormat = "MM/dd/yy H:mm";
+
         private string _displayValues;
 
         public DateTime PeakPointDate { get; set; }
@@ -26,13 +33,16 @@
         {
             get
             {
-                // The chart begins on 1 January of PeakPointDate's year at midnight.
+                // The chart begins on 1 January at midnight, in PeakPointDate's year when the peak
+                // is known and in the current year otherwise.
+                var startYear = HasPeakPointDate ? PeakPointDate.Year : DateTime.Today.Year;
+
                 return new UsageNavigationProperties
                 {
                     ServiceType = this.SelectedServiceType,
                     UsageType = UsageType.Demand,
                     Interval = Resource.Mobile_MaxDemandWidget_Year,
-                    ChartViewStartDate = new DateTime(PeakPointDate.Year, 1, 1)
+                    ChartViewStartDate = new DateTime(startYear, 1, 1)
                 };
             }
         }
@@ -54,8 +64,28 @@
         public string DisplayValuesTimeframe
         {
             // Shows the date with a two-digit year and the clock time, so the exact moment of the
-            // peak is visible.
-            get { return PeakPointDate.ToString("MM/dd/yy h:mm tt"); }
+            // peak is visible. Empty while no peak is known.
+            get { return HasPeakPointDate ? PeakPointDate.ToString(TimeframeFormat) : ""; }
+        }
+
+        private bool HasPeakPointDate
+        {
+            // A date that was never filled in lies in year 1, even if a time zone conversion has
+            // moved it by some hours.
+            get { return PeakPointDate.Year > DateTime.MinValue.Year; }
+        }
+
+        private static string TimeframeFormat
+        {
+            get
+            {
+                // CurrentInfo is also what DateTime.ToString uses when no provider is given.
+                var formatInfo = DateTimeFormatInfo.CurrentInfo;
+                var hasDayHalfMarks = !string.IsNullOrEmpty(formatInfo.AMDesignator)
+                    && !string.IsNullOrEmpty(formatInfo.PMDesignator);
+
+                return hasDayHalfMarks ? TwelveHourFormat : TwentyFourHourFormat;
+            }
         }
 
         public string ComparedToText
